Every save or delete on the entity repository reads the whole stored map from the Revit element and writes all of it back. Storing or removing several objects therefore repeats that full round trip per object, and a failure halfway leaves some of them stored and others not.

Callers need a way to make several saves and deletes count as one: one read, at most one write, and nothing stored if any step fails. Reads made along the way should see the changes so far, and specialised delete behaviour in subclasses must still apply. Single calls and the stored format stay as they are.

The header comment states the cost plainly: every write takes the whole map through GetMapping, changes it in memory and puts it all back through SetMapping. That is fine for one object. It is wasteful for a group, because the repository has no notion of a group at all; the only tools are Save for one object and Delete for one key.

The cost is easy to work out. Say the element holds 40 entries and I save three new objects. Today that is three calls to GetMapping and three to SetMapping. Since SetMapping fetches the entity again before setting the field, the element is asked for its entity six times and SetEntity runs three times, with maps of 41, 42 and 43 entries. Handled as a group, the same work is one read, one write of 43 entries, two entity fetches and one SetEntity.

The second problem is partial results. If the third of those objects cannot be serialized, the first two are already on the element when the exception arrives. A caller can roll back a Revit transaction, but the repository itself offers no way to say that these changes belong together.

The obvious answer is a bulk method that loops over the objects and writes XML straight into one map. I reject it because Save and Delete are virtual. A subclass repository for DimensionGroup overrides Delete, and that override itself works through GetMapping and SetMapping. A bulk delete that removes keys directly would skip whatever the override does beyond that, and the difference would be silent. The group operation has to go through the virtual methods.

That points at the right seam. Both the base methods and the override reach storage through GetMapping and SetMapping, so if those two know that a group is running, everything above them takes part without being touched. I keep a working map in a field: while it is set, GetMapping serves from it and SetMapping replaces it and notes that something changed. The real storage code moves unchanged into a private WriteMapping, which SetMapping uses at all other times.

RunBatch takes an Action, loads the working map, runs the action and then calls WriteMapping if SetMapping was used. A delegate suits this better than a pair of begin and end calls, because nobody can forget the closing half, and a finally block clears the field whatever happens. If the action throws, the write is never reached, the exception passes on to the caller and the element keeps its earlier entity.

On top of that I want SaveRange and DeleteRange, since a plain list of objects or ids is the usual case. They are short loops inside RunBatch that call Save and Delete. I give them their own names rather than overloading Save and Delete: Delete takes an object, so a collection passed there compiles today and fails on the cast, and an overload would make that call's meaning depend on the static type of the argument.

Inside a group GetMapping could return the working map itself or a copy. Outside a group each call gets its map from a fresh entity.Get, so code may loop over one map while calling Delete, or change a map and decide not to hand it back. With a shared instance the loop would fail because its collection is modified, and the abandoned change would be stored after all. I return a new Dictionary built from the working map. Copying references for a few hundred entries is most likely trivial next to an entity round trip, and the methods keep the behaviour they were written against.

Reading during a group needs a decision too. Since GetMapping serves the working map, anything that reads through it sees earlier saves and deletes of the same group. With keys A and B stored, a group that deletes A and then reads finds only B, although the element still holds both until the action returns. That matches what a caller sees today after a Delete, so code moved into a group does not have to be rethought.

Deleting a missing key deserves care, because today the map is written back even then, and that sets the entity on the element. I keep that: Delete still calls SetMapping, which marks the group as changed, so the single write at the end happens. A group that only reads, or an empty list given to SaveRange, never reaches SetMapping and writes nothing. The comment in Delete speaks of an immediate write, so it has to mention the group case.

Nested groups are likely, if only because SaveRange can be called inside a RunBatch action. The inner call joins the outer one: it just runs its action and leaves the loading and writing to the outermost call. The consequence is that if the inner action fails and the outer one catches the exception, whatever the inner action had already changed stays in the working map and is written. Undoing only the inner part would need a snapshot per level, which I don't think this feature warrants, so the summary says it instead.

Two limits come from postponing the write. The write happens after the action returns, so the Revit transaction must still be open at that point; an action that opens and commits its own transaction would leave the write outside it. And the working map is private to one repository instance, so if another instance writes to the same element and schema during the group, the final write replaces that result. Callers do create short-lived repositories around a single element, so this is worth stating in the documentation of RunBatch.

Existing callers are not affected. The persisters save a single id string per repository, and other code reads with Get and takes the first entry. None of them starts a group, so the working map is null, GetMapping goes to the entity and SetMapping goes directly to WriteMapping. The field called name and its Guid-to-string type are the same, so data already stored in models remains readable.

Tests should pin down the group against the element itself. Saving three objects through SaveRange and reading with a second repository should give all three. A RunBatch action that saves one object and then throws should leave the second repository's result as it was, and a following Save on the first repository should work normally, which shows the field is cleared. A subclass that counts its Delete calls should see one per id from DeleteRange. Finally, a read inside the action after a Save should include the new object while a second repository does not yet see it.

@@ -2,7 +2,8 @@
  * Keeps objects of type T as XML strings in a Guid-to-string map stored in one extensible storage
  * entity on a Revit element, normally a view. Every write reads the whole map with GetMapping,
  * changes it in memory and writes it all back with SetMapping, so each call is a full
- * read-modify-write of the entity. Keys come from the supplied id function, and Get and Delete
+ * read-modify-write of the entity. Inside RunBatch both methods work on a map held in memory, which
+ * is read once and written at most once. Keys come from the supplied id function, and Get and Delete
  * expect the same Guid values.
  */
 using System;
@@ -28,6 +29,10 @@
         private readonly IProvider<Schema> _schemaProvider;
         readonly Func<T, Guid> _idProvider;
 
+        // The working map while RunBatch is active, null at all other times.
+        private IDictionary<Guid, string> _batchMapping;
+        private bool _batchChanged;
+
         /// <summary>
         /// Uses the default schema from a factory named DimensionRepository.
         /// </summary>
@@ -55,6 +60,45 @@
             _idProvider = idProvider;
         }
 
+        /// <summary>
+        /// Runs several changes on this repository with one read and at most one write of the map.
+        /// Nothing is written when the action throws. A nested call joins the outer batch, so its
+        /// changes are kept if the outer action catches the exception of the inner one.
+        /// </summary>
+        /// <remarks>
+        /// The write happens after the action returns, so the transaction must still be open then.
+        /// It replaces anything another repository wrote to the same entity in the meantime.
+        /// </remarks>
+        public void RunBatch(Action changes)
+        {
+            if(changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if (_batchMapping != null)
+            {
+                changes();
+                return;
+            }
+
+            _batchMapping = GetMapping();
+            try
+            {
+                changes();
+
+                if (_batchChanged)
+                {
+                    WriteMapping(_batchMapping);
+                }
+            }
+            finally
+            {
+                _batchMapping = null;
+                _batchChanged = false;
+            }
+        }
+
         public List<T> Get()
         {
             var mapping = GetMapping();
@@ -93,9 +137,29 @@
             }
 
             // The map is written back even when the key was absent, which still sets the entity on
-            // the element.
+            // the element. Inside a batch that happens once, at its end.
             SetMapping(mapping);
 
+        }
+
+        /// <summary>
+        /// Deletes all given ids in one batch. Absent ids are ignored.
+        /// </summary>
+        public void DeleteRange(IEnumerable<Guid> ids)
+        {
+            if(ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            RunBatch(() =>
+            {
+                // Goes through the virtual method so that overrides still apply.
+                foreach (var id in ids)
+                {
+                    Delete(id);
+                }
+            });
         }
 
         public virtual void Save(T obj)
@@ -111,8 +175,33 @@
 
         }
 
+        /// <summary>
+        /// Saves all given objects in one batch. Of objects with the same id the last one stays.
+        /// </summary>
+        public void SaveRange(IEnumerable<T> objects)
+        {
+            if(objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+
+            RunBatch(() =>
+            {
+                foreach (var obj in objects)
+                {
+                    Save(obj);
+                }
+            });
+        }
+
         protected IDictionary<Guid, string> GetMapping()
         {
+            if (_batchMapping != null)
+            {
+                // A copy, so that as outside a batch only SetMapping makes a change count.
+                return new Dictionary<Guid, string>(_batchMapping);
+            }
+
             var entity = GetEntity();
             // The map lives in the schema field called name.
             return entity.Get<IDictionary<Guid, string>>("name");
@@ -134,6 +223,19 @@
 
         protected void SetMapping(IDictionary<Guid, string> mapping)
         {
+            if (_batchMapping != null)
+            {
+                // RunBatch writes the map once all changes are made.
+                _batchMapping = mapping;
+                _batchChanged = true;
+                return;
+            }
+
+            WriteMapping(mapping);
+        }
+
+        private void WriteMapping(IDictionary<Guid, string> mapping)
+        {
             Entity entity = this.GetEntity();
             entity.Set<IDictionary<Guid, string>>("name", mapping);
             _element.SetEntity(entity);
